Handle settings do not survive the operations that swap parts of a closet. Changing the handle style for all boards discards each board's stored position, angle and offset. Changing the door style drops a handle that was added through the attribute panel unless its object name happens to contain "Handle". Changing the drawer style destroys the drawer's handles and leaves a stale entry behind. A freshly added handle also ignores the offset in the request, although editing the same handle applies it. Handles and their settings should follow every swap, and adding and editing should place a handle identically.

The manager keeps one OnEditHandle per board in the static dicHandle, keyed by the board object. Two instance paths place a handle. The editor case of HandleValChanged moves an existing handle with Get9Pos, adds arg_dist rotated by the board's rotation and scaled by 0.001, and sets the z angle. LoadHandleCpl handles a newly downloaded handle. Three static loaders then swap things in bulk: LoadHandleAll swaps handle models, LoadCoverDoorAll swaps door boards and LoadDrawerAll swaps drawers. Each loader has its own idea of what a handle is and of what happens to the dicHandle entry.

LoadHandleCpl calls Get9Pos and sets the angle, but its comment states plainly that arg_dist is not applied. It also copies arg_position and arg_angle into the entry but not arg_dist. Take an add request with Center, angle 90 and arg_dist (20,0,0) on an unrotated board. Today the handle lands at the centre point, turned 90 degrees, with no shift. If the board already had an entry, that entry keeps whatever arg_dist it held before. The panel then shows an offset that is not on screen. If the same values come in as an editor message, the handle sits 0.02 units further along x. Both paths should produce the same placement. I will move the three placement lines out of the editor case into one instance method, PlaceHandle(board, handle, setting), which reads the settings from an OnEditHandle. The editor case passes newData and SelectionMgr.selectedObj. LoadHandleCpl passes lastHandleData and the target, and it now also stores arg_dist. After the change, the example above puts the new handle at centre plus (0.02,0,0) and the entry records (20,0,0). I pass the whole OnEditHandle rather than loose values so that I reuse the exact expressions the editor case already compiles, including the (Vector3) cast on arg_dist and the float use of arg_angle.

LoadHandleAll looks for the first collider whose name contains "Handle" and replaces it. If the board has an entry, it removes the entry and adds one that holds only the new object. Suppose a board was set to Left, angle 90, offset (20,0,0). After a style swap the new handle sits at the old pose, but the entry reports default position, zero angle and zero offset. The panel opens with the wrong values, and the next edit starts from them. The fix is to build the new entry from the old one. The handle object becomes the clone, and arg_position, arg_angle and arg_dist carry over. I leave arg_rawImg unset, as it is today, because it shows the old handle style and not the one just swapped in. I keep the old pose instead of running Get9Pos again. Entries created through AddHandleEvt hold only an object, so their settings fields are defaults, and re-placing those handles from defaults would move handles that were correctly placed by the loaded model.

The "first collider named Handle" rule is a second weakness, and LoadCoverDoorAll shares its reliance on the name. A handle added through the panel is a downloaded model, and its name probably does not contain "Handle". Get9Pos parents it under the board, so it is a child of the board. If such a model has a child collider named "Handle", LoadHandleAll today replaces only that child part, leaves the rest of the handle in place, and points the entry at a clone. I will introduce CollectBoardHandles(board) to answer "which objects are this board's handles" in one place. It takes the tracked arg_obj first, but only when its transform is under the board. It then adds every collider named "Handle" that is not already inside a collected handle, in GetComponentsInChildren order, as the current loops do. LoadHandleAll replaces the first element of that list. On a board with no entry this is exactly the old choice.

The child check matters. AddHandleEvt registers an object the manager did not place itself, and it may probably live outside the board. Pulling that object under a new board would change the scene hierarchy for no gain. If it is not under the board, it is not destroyed with the board either, so leaving it alone is correct. IsChildOf also returns true for the handle itself, so a tracked handle whose own collider is named "Handle" is not collected twice.

LoadCoverDoorAll moves every "Handle" collider under the clone and then moves the entry to the clone. A panel-added handle without that name stays under the old board and is destroyed with it. The entry then moves to the new board still pointing at the destroyed object. The editor case checks `if (data.arg_obj)`, so later edits silently move nothing, and the handle has simply vanished. With CollectBoardHandles feeding the move, the tracked handle moves as well. A nested "Handle" collider now stays inside its parent handle instead of being pulled out of it on its own.

LoadDrawerAll positions and rescales the downloaded drawer and then destroys the item. It neither moves handles nor touches dicHandle. Every handle on the drawer is destroyed. The entry stays keyed by a destroyed object, so selecting the new drawer opens the panel with no handle, and the dead key lingers in the dictionary. I will give it the same treatment as door boards, with the move placed just before Destroy(item).

Because doors and drawers now need the same move, I will put it in MoveHandlesToBoard(oldBoard, newBoard). It collects the handles first, reparents them with SetParent, which keeps the world pose, and then re-keys the entry. The order matters: CollectBoardHandles looks up the tracked handle under the old key, so re-keying first would miss it. The re-keying is the existing remove-then-index-assign sequence taken from LoadCoverDoorAll. Index assignment overwrites any entry already under the new board instead of throwing. That is what the cover-door code already does, and the drawer path now does the same.

I considered a public hook that the loaders raise and the instance answers, so that the static code could call PlaceHandle and re-place handles on new boards. That would mean fitting the handle again to a board of a different shape. But the loaders rescale the new board to the old collider size and keep the old pose, so keeping the handle's world pose already puts it where it was. The extra indirection buys nothing, and the static helpers stay independent of how many manager instances exist.

Some edge cases. If an entry exists but its handle was destroyed earlier, CollectBoardHandles skips it because Unity's null comparison treats a destroyed object as null, so the lookup falls back to the named colliders. If a board has no handles at all, LoadHandleAll skips it, as the old loop did when no collider matched, and its entry is left untouched. In the drawer path a handle ends up under the downloaded drawer even if that model brings its own handle. That matches what the door path already does and is not a new risk. I am assuming the drawer object that selection keys in dicHandle is probably the same chouti_ object that UpdateHandleData collects. If it is not, the re-key simply finds no entry and does no harm.

Nothing changes for callers. LoadHanldeModelAll keeps its signature and its per-type download logic, so the existing call with UICommonAttribute.handleParentList behaves as before apart from the preserved data. AddHandleEvt, the constructor and SelectedChanged stay as they are. The visible changes are that an added handle now honours its offset and that entries keep their settings and follow boards and drawers. The comments that claim otherwise need correcting. These are the class summary, the dicHandle note, the LoadHandleCpl note on arg_dist, and the LoadHandleAll note on dropped settings. The offset explanation moves into PlaceHandle, and the loop comment in LoadCoverDoorAll is replaced.

A test should check four things. First, an add with offset (20,0,0) on an unrotated board shifts the handle by 0.02 on x and stores the offset. Second, a handle-style swap keeps Left, 90 and (20,0,0) in the new entry while the entry's arg_obj is the clone. Third, a door swap moves a tracked handle named without "Handle" and the entry to the new board, with the handle still valid. Fourth, a drawer swap leaves no key for the destroyed drawer and moves the handle to the new drawer at the same world position.

@@ -3,10 +3,12 @@
  * attribute panel. The static dicHandle maps a board to the OnEditHandle that holds its handle
  * object and its position, angle and offset settings. Selecting a door or drawer opens the panel
  * with that entry. Edit messages then move, replace or delete the handle, and an add request is
- * stored in lastHandleData until the downloaded model arrives in LoadHandleCpl. The static loaders
- * swap in downloaded handles, door boards or drawers across a list of objects, which
- * UpdateHandleData can collect from the current selection, and they move dicHandle entries to the
- * new objects.
+ * stored in lastHandleData until the downloaded model arrives in LoadHandleCpl. Both paths place
+ * the handle through PlaceHandle, so position, offset and angle are applied the same way. The
+ * static loaders swap in downloaded handles, door boards or drawers across a list of objects,
+ * which UpdateHandleData can collect from the current selection. Handles and their dicHandle
+ * entries follow every swap: a new handle style keeps the board's settings, and a new door board
+ * or drawer takes over the handles and the entry of the board it replaces.
  */
 using Alchemy;
 using LitJson;
@@ -19,8 +21,9 @@
 public class ClosetHandleMgr
 {
     /// <summary>
-    /// Static, so it is shared by every instance and by the static loaders. Keys are board objects,
-    /// so an entry is lost unless a loader re-keys it when its board is replaced.
+    /// Static, so it is shared by every instance and by the static loaders. Keys are board objects;
+    /// the door and drawer loaders re-key an entry through MoveHandlesToBoard when its board is
+    /// replaced.
     /// </summary>
     public static Dictionary<GameObject, OnEditHandle> dicHandle = new Dictionary<GameObject, OnEditHandle>();
 
@@ -104,12 +107,7 @@
                 OnEditHandle data = dicHandle[SelectionMgr.selectedObj];
                 if (data.arg_obj)
                 {
-                    data.arg_obj.transform.position = Get9Pos(SelectionMgr.selectedObj, data.arg_obj, newData.arg_position);
-                    // The offset is rotated into the door's orientation and scaled by 0.001, so an
-                    // arg_dist of (20,0,0) shifts the handle 0.02 units along the door's rotated x
-                    // axis.
-                    data.arg_obj.transform.position += SelectionMgr.selectedObj.transform.rotation * (Vector3)newData.arg_dist * 0.001f;
-                    data.arg_obj.transform.localEulerAngles = new Vector3(0, 0, newData.arg_angle);
+                    PlaceHandle(SelectionMgr.selectedObj, data.arg_obj, newData);
                 }
 
                 data.arg_angle = newData.arg_angle;
@@ -158,12 +156,12 @@
 
         handleData.arg_obj = handle;
         handleData.arg_rawImg = lastHandleData.arg_rawImg;
-        // Get9Pos also parents the handle under the target. The stored arg_dist is not applied
-        // here, only position and angle.
-        handleData.arg_obj.transform.position = Get9Pos(target, handleData.arg_obj, lastHandleData.arg_position);
-        handleData.arg_obj.transform.localEulerAngles = new Vector3(0, 0, lastHandleData.arg_angle);
+        // Placed exactly like an edit, offset included (Get9Pos also parents the handle under the
+        // target), and all three settings are stored so the entry describes what is shown.
+        PlaceHandle(target, handleData.arg_obj, lastHandleData);
         handleData.arg_position = lastHandleData.arg_position;
         handleData.arg_angle = lastHandleData.arg_angle;
+        handleData.arg_dist = lastHandleData.arg_dist;
     }
     /// <summary>
     /// 加载对应模型
@@ -198,32 +196,30 @@
     /// <param name="data"></param>
     static void LoadHandleAll(GameObject handle, object data)
     {
-        // Only the first collider named with "Handle" on each board is replaced because of the
-        // break. The clone takes the old handle's pose and parent. An existing dicHandle entry for
-        // the board is replaced with one holding only the new object, so its position, angle and
-        // offset settings are dropped.
+        // One handle per board is replaced: the tracked handle object when it hangs under the
+        // board, otherwise the first collider named with "Handle". The clone takes the old handle's
+        // pose and parent. An existing dicHandle entry for the board gets the new object and keeps
+        // its position, angle and offset settings, so the panel and later edits continue from them.
         List<GameObject> handleData = data as List<GameObject>;
         List<GameObject> oldHandle = new List<GameObject>();
         for (int i = 0; i < handleData.Count; i++)
         {
-            Collider[] colliders = handleData[i].GetComponentsInChildren<Collider>();
-
-            foreach (Collider item in colliders)
-            {
-                if (item.name.Contains("Handle"))
-                {
-                    GameObject webHandle = UnityEngine.Object.Instantiate(handle);
-                    webHandle.transform.position = item.transform.position;
-                    webHandle.transform.rotation = item.transform.rotation;
-                    webHandle.transform.SetParent(item.transform.parent);
-                    oldHandle.Add(item.gameObject);
-                    if (dicHandle.ContainsKey(handleData[i]))
-                    {
-                        dicHandle.Remove(handleData[i]);
-                        dicHandle.Add(handleData[i], new OnEditHandle(){ arg_obj = webHandle });
-                    }
-                    break;
-                }
+            GameObject board = handleData[i];
+            List<GameObject> found = CollectBoardHandles(board);
+            if (found.Count == 0)
+            {
+                continue;
+            }
+
+            GameObject old = found[0];
+            GameObject webHandle = UnityEngine.Object.Instantiate(handle);
+            webHandle.transform.position = old.transform.position;
+            webHandle.transform.rotation = old.transform.rotation;
+            webHandle.transform.SetParent(old.transform.parent);
+            oldHandle.Add(old);
+            if (dicHandle.ContainsKey(board))
+            {
+                dicHandle[board] = CarryHandleSettings(dicHandle[board], webHandle);
             }
         }
         //通过上边的遍历 已经新创建了相同个数的把手到对应的平板上了
@@ -274,7 +270,8 @@
     static void LoadCoverDoorAll(GameObject coverDoor, object data)
     {
         // Each listed board is replaced by a clone of the downloaded door with the same pose and
-        // parent, rescaled to the old board's collider size.
+        // parent, rescaled to the old board's collider size. Its handles and its dicHandle entry
+        // move to the clone before the old board is destroyed.
         List<GameObject> handleData = data as List<GameObject>;
         foreach (var item in handleData)
         {
@@ -292,26 +289,10 @@
             webScale.z = itemCollider.size.z * item.transform.localScale.z / webCollider.size.z;
             webHandle.transform.localScale = webScale;
 
-            Collider[] colliders = item.GetComponentsInChildren<Collider>();
-
-            foreach (Collider collider in colliders)
-            {
-                // Handles are moved under the new board before the old one is destroyed, so they
-                // survive the swap.
-                if (collider.name.Contains("Handle"))
-                {
-                    collider.transform.SetParent(webHandle.transform);
-                }
-            }
-
-            // Moves the existing entry to the new board so that later selection of the new board
-            // still finds its handle data.
-            if (dicHandle.ContainsKey(item))
-            {
-                OnEditHandle moved = dicHandle[item];
-                dicHandle.Remove(item);
-                dicHandle[webHandle] = moved;
-            }
+            // Handles, including one added through the panel whatever its name, and the entry move
+            // to the new board before the old one is destroyed, so they survive the swap and later
+            // selection of the new board still finds its handle data.
+            MoveHandlesToBoard(item, webHandle);
 
             UnityEngine.Object.Destroy(item);
         }
@@ -326,7 +307,8 @@
     static void LoadDrawerAll(GameObject drawer, object data)
     {
         // No clone is made: the downloaded drawer takes the place of the item, with a scale
-        // computed the same way as in LoadCoverDoorAll.
+        // computed the same way as in LoadCoverDoorAll. Handles and the dicHandle entry move to
+        // the new drawer as they do for door boards.
         GameObject webHandle = drawer;
 
         GameObject item = data as GameObject;
@@ -343,7 +325,78 @@
         webScale.z = itemCollider.size.z * item.transform.localScale.z / webCollider.size.z;
         webHandle.transform.localScale = webScale;
 
+        // Without this the drawer's handles would be destroyed with the item and the entry would
+        // stay keyed by a dead board.
+        MoveHandlesToBoard(item, webHandle);
+
         UnityEngine.Object.Destroy(item);
+    }
+
+    /// <summary>
+    /// 收集平板上的把手：先取字典中记录的把手（须挂在平板下），再取名称含 Handle 的碰撞体
+    /// </summary>
+    /// <param name="board">平板、门或抽屉</param>
+    static List<GameObject> CollectBoardHandles(GameObject board)
+    {
+        List<GameObject> result = new List<GameObject>();
+        // The tracked handle only counts when it hangs under the board; a handle elsewhere is not
+        // destroyed with the board and must not be pulled into it.
+        if (dicHandle.ContainsKey(board))
+        {
+            GameObject tracked = dicHandle[board].arg_obj;
+            if (tracked != null && tracked.transform.IsChildOf(board.transform))
+            {
+                result.Add(tracked);
+            }
+        }
+        Collider[] colliders = board.GetComponentsInChildren<Collider>();
+        foreach (Collider item in colliders)
+        {
+            // A collider inside a handle already collected belongs to that handle and moves with it.
+            if (item.name.Contains("Handle") && !result.Any(h => item.transform.IsChildOf(h.transform)))
+            {
+                result.Add(item.gameObject);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 平板被替换时，把手与字典记录一起转移到新平板
+    /// </summary>
+    /// <param name="oldBoard">被替换的平板</param>
+    /// <param name="newBoard">替换后的平板</param>
+    static void MoveHandlesToBoard(GameObject oldBoard, GameObject newBoard)
+    {
+        // Handles are collected before the entry is re-keyed, since the tracked one is looked up
+        // under the old board. SetParent keeps their world pose.
+        foreach (GameObject item in CollectBoardHandles(oldBoard))
+        {
+            item.transform.SetParent(newBoard.transform);
+        }
+        if (dicHandle.ContainsKey(oldBoard))
+        {
+            OnEditHandle moved = dicHandle[oldBoard];
+            dicHandle.Remove(oldBoard);
+            dicHandle[newBoard] = moved;
+        }
+    }
+
+    /// <summary>
+    /// 新把手沿用旧记录中的位置、角度与偏移
+    /// </summary>
+    /// <param name="old">旧的把手记录</param>
+    /// <param name="newHandle">替换后的把手</param>
+    static OnEditHandle CarryHandleSettings(OnEditHandle old, GameObject newHandle)
+    {
+        // arg_rawImg stays unset: it pictures the old handle style, not the one just swapped in.
+        return new OnEditHandle()
+        {
+            arg_obj = newHandle,
+            arg_position = old.arg_position,
+            arg_angle = old.arg_angle,
+            arg_dist = old.arg_dist,
+        };
     }
 
     /// <summary>
@@ -369,6 +422,22 @@
             default:
                 return default;
         }
+    }
+
+    /// <summary>
+    /// 按设置摆放把手：九宫格位置、偏移、角度
+    /// </summary>
+    /// <param name="board">把手所在的平板</param>
+    /// <param name="handle">把手对象</param>
+    /// <param name="setting">位置、角度、偏移设置</param>
+    void PlaceHandle(GameObject board, GameObject handle, OnEditHandle setting)
+    {
+        // Get9Pos parents the handle under the board and returns the world position.
+        handle.transform.position = Get9Pos(board, handle, setting.arg_position);
+        // The offset is rotated into the board's orientation and scaled by 0.001, so an arg_dist
+        // of (20,0,0) shifts the handle 0.02 units along the board's rotated x axis.
+        handle.transform.position += board.transform.rotation * (Vector3)setting.arg_dist * 0.001f;
+        handle.transform.localEulerAngles = new Vector3(0, 0, setting.arg_angle);
     }
 
     Vector3 Get9Pos(GameObject door, GameObject handle, YiGuiSystem.AnZhuangPosition part)
